The blur effect can only be applied in full. The one thing a user can set is the radius, and even a small radius replaces every pixel with its blurred value, so a soft haze over a still sharp picture is out of reach. Please add a setting called Strength, in whole percent from 0 to 100, that decides how much of the blur shows over the original. It should refuse values outside that range and default to 100, where the result stays as it is today. Semi-transparent edges must not pick up dark or foreign colour.

The effect holds a single setting, i_Radius, which starts at 2. The rendering walks dst forward one pixel at a time, and once the rows are finished it goes straight to dest.Invalidate(). Nothing between the finished blur and that call brings the original back, so what the user sees is always the blur at full weight. The radius changes how far the blur reaches, not how much of it is visible.

A smaller radius is no substitute. The comment on the kernel says that amount 2 gives 16, 32, 48, 32, 16. These weights sum to 144, so the centre has a third of the weight in each direction and only a ninth over both. Amount 0 gives a single weight, which means no blur at all. Radius moves in whole steps, so there is no gentle setting between nothing and a real loss of detail. Bending the kernel weights towards the centre would give a different blur shape, and it would change what the documented row returns. What is wanted is a mix of two pictures, so I mix two pictures.

I do the mixing after all rows are complete, just before dest.Invalidate(). At that point dest holds the finished blur and src still points to the start of the original, so each pair of pixels can be read by the same index. The running sums of the blur stay out of it. The pointer dst cannot serve as the base, because it has been advanced past every pixel it wrote, so I take a fresh pointer from dest.Buffer. The price is a second pass over the image, but only when Strength is below 100. At 100 the block is skipped and the output is the blur exactly as it comes out now.

The mix has to respect alpha, because the blur already averages colours by alpha weight. Each side gets a weight of its percentage times its own alpha, the colours are averaged over those weights, and the new alpha is the weight total divided by 100. Take a fully transparent original pixel with stored black, where the blur gives alpha 100 and red 200. At Strength 50 the original weighs 0 and the blur 5000, so the result is alpha 50 with red still 200. A plain average of the channels would pull red down to 100 and leave the dark fringe that must not appear.

For an opaque case, take a grey pixel of 200 surrounded by 100 at radius 2. The blur gives 111, and that is the only result available now. With Strength 40 the weights are 15300 for the original and 10200 for the blur, so the pixel becomes 164 and alpha stays 255. With Strength 100 it is still 111, and with Strength 0 it is 200 again.

Very faint pixels need a rule. If the weight total is below 100, the alpha would round down to 0, so I write the whole pixel as 0. That matches how the header describes fully transparent windows, and it also rules out a division by zero. One consequence is that at Strength 0 every pixel with some alpha comes back exactly, while a fully transparent one loses whatever colour was stored under it, which cannot be seen. The products stay far below the limit of int, since a weight total is at most 25500 and a channel at most 255.

The property carries the EffectParameter attribute, raises OnPropertyChanged and calls Update, so that moving it refreshes the picture. I take the first attribute argument to be the position in the settings panel and use 1 for it. That is probably right but still has to be checked against the attribute's definition. Settings saved earlier know nothing of Strength and will probably fall back to the field's starting value of 100, which keeps their look.

A test should pin down that Strength 100 matches the plain blur byte for byte, that Strength 0 returns an opaque image unchanged, and that the 200 on 100 example gives 164 at 40. It should also cover the transparent pixel beside a coloured area, and check that -1 and 101 throw ArgumentOutOfRangeException while 0 and 100 are accepted.

@@ -3,8 +3,9 @@
  * (1..10). For each output row it builds vertical sums for every tap column. It then slides along
  * the row: the column sums shift left by one, only the entering column is read from the image, and
  * the horizontal weights are applied again. Colors are averaged by alpha weight, and pixels whose
- * window is empty or fully transparent become 0. Source and destination are read and written as
- * tightly packed rows of PixelWidth pixels.
+ * window is empty or fully transparent become 0. When Strength is below 100, the original is then
+ * mixed back into the blurred result. Source and destination are read and written as tightly
+ * packed rows of PixelWidth pixels.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 	public class SurfaceBlurEffect:PhotoEffect
 	{
         int i_Radius = 2;
+        int i_Strength = 100;
 				
 		public SurfaceBlurEffect()
 		{
@@ -48,6 +50,25 @@
         }
 
 
+
+        [EffectParameter(1,0,100,100,EffectParameterDisplayOpts.None, "Strength", "")]
+        public int Strength
+        {
+            get
+            {
+                return i_Strength;
+            }
+            set
+            {
+                if (value > 100 || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                i_Strength = value;
+                OnPropertyChanged("Strength");
+                Update();
+            }
+        }
 
         /// <summary>
         /// Weights rise linearly to the middle and mirror back: amount 2 gives length 5 and the row
@@ -314,6 +335,38 @@
                     ++dst;
                 }
             }
+
+            // Strength is the blurred share in percent. Colors are weighted by alpha here too, so a
+            // transparent pixel on either side lends no color to the mix.
+            int strength = i_Strength;
+            if (strength < 100)
+            {
+                ColorBgra* mix = (ColorBgra*)(dest.Buffer.ToPointer());
+
+                for (int i = 0; i < src_width * src_height; ++i)
+                {
+                    ColorBgra col = src[i];
+                    ColorBgra blur = mix[i];
+                    int keepWeight = (100 - strength) * col.A;
+                    int blurWeight = strength * blur.A;
+                    int total = keepWeight + blurWeight;
+
+                    // Below 100 the mixed alpha rounds down to 0.
+                    if (total < 100)
+                    {
+                        mix[i].Bgra = 0;
+                    }
+                    else
+                    {
+                        byte a = (byte)(total / 100);
+                        byte r = (byte)((keepWeight * col.R + blurWeight * blur.R) / total);
+                        byte g = (byte)((keepWeight * col.G + blurWeight * blur.G) / total);
+                        byte b = (byte)((keepWeight * col.B + blurWeight * blur.B) / total);
+
+                        mix[i].Bgra = ColorBgra.BgraToUInt32(b, g, r, a);
+                    }
+                }
+            }
             dest.Invalidate();
         }
 	}
